IterateAsync in ThreadingUtilities is hard to follow. One deeply nested block applies the action, builds progress reports, sorts tolerated exceptions from fatal ones and decides how the returned task ends. A variable called percentageDenominator actually holds the percentage each item is worth. Please restructure the method so that the walk over the collection reads clearly and each of the other concerns can be understood separately, with names that say what they hold. Signatures, reported percentages and messages, tolerated exception handling and the cancelled, faulted or successful outcome must all stay as they are for callers.

The work item queued by IterateAsync does several jobs in a single lambda. It computes a percentage step, walks the collection, builds and sends a ProgressInfo, runs the action, decides whether an exception is tolerated, and finally picks between SetCanceled, SetException and SetResult. None of these is difficult alone, but they sit inside a lambda, a try, a foreach and a second try, so the one line that matters, action(item), is easy to lose.

The naming makes it worse. percentageDenominator is 100 divided by the item count, which is no denominator at all; the comment above it has to say "Percent per item" to correct the impression. The value is also held as a double and cast to float at the point of use, so a reader has to work out that the cast binds to the step and not to the product with i. I want the name and the type to be right where the value is created.

So I call it percentagePerItem and convert it to float once, straight after the division. The old expression, (float)percentageDenominator * i, casts first and multiplies second, so casting earlier leaves the arithmetic alone. With 4 items the step is 25, and the third item, with i at 2, reports 50 under both forms. With 3 items the step is the float nearest to 33.33, and the third item reports twice that float either way.

I keep the division in double before narrowing. Writing 100f over the count would look shorter, but it would convert the count to float first, and I would then have to argue about rounding for very large collections. Keeping the double avoids that argument. An empty collection still gives infinity, as the comment says, and no item ever uses it.

The progress block becomes a call to a private ReportProgress. The important detail is that messageFunc runs only when progress is not null, so the null test moves into the helper together with the messageFunc call. Passing an already built message would be a simpler signature, but it would run messageFunc for callers who supply no progress sink, and a messageFunc that throws would then start to matter for them. The only thing now computed without a sink is a float multiplication, which has no effect.

The call also has to stay inside the inner try, ahead of action(item). Today an exception from messageFunc or from Report goes through the same tolerance check as one from the action, and in that case the action is skipped for the item. Lifting the reporting out of the try would turn such a tolerated failure into a fatal one, so the helper takes exactly the place of the block it replaces.

The inner catch takes every exception, asks whether permissableExceptions contains its type, and rethrows if not. That is what an exception filter expresses, so I move the test into a when clause and leave only the Add in the body. The language level is no obstacle: the signature already uses the bare default literal, which is newer than filters.

Suppose the tolerated list holds IOException. If the action throws an IOException, the present code catches it and adds it to exceptionsThrown, and the filter does the same. If the action throws a FileNotFoundException, its exact type is not in the list; today it is caught and rethrown, and with the filter it is never caught at that level. In both cases it travels on to the outer catch. The comment above the null default says subclasses are rethrown, which stops being literally true, so I reword it.

A filter does differ in fine points. It runs before the finally blocks of the code that threw, and an exception raised inside the filter itself counts as a non-match. That could matter only if permissableExceptions were a lazy sequence that throws while being enumerated, or one whose contents depend on that cleanup. For an ordinary list or array of types the result is identical, and I accept that corner in exchange for dropping the rethrow branch.

The ending goes into a private SettleTask that receives the completion source, the collected exceptions and the token. The order of its tests carries meaning: cancellation comes first, so a cancelled run ends as cancelled even with tolerated exceptions collected. I move the comment along with the branches so the rule stays beside the code that enforces it. The call remains at the end of the outer try, and the token is still read again at that moment, so a cancellation arriving during the last item still wins.

I considered replacing the completion source with Task.Run, since the ToTask overload just below already uses it. That would shorten the method further, but it changes results. A task from Task.Run ends as cancelled when an OperationCanceledException carrying the task's own token escapes, and a set of tolerated failures thrown together as one AggregateException would be wrapped differently from what SetException does with a list. ProgressWindow keeps the Task returned by IterateAsync, and probably reacts to how it ends, so I leave that mechanism in place.

A test should pin down the behaviour that could slip. Four items should report 0, 25, 50 and 75. If the second of four throws a tolerated exception, i stays at 1 and the third reports 25 again, with the task faulted at the end. A null progress must never invoke messageFunc. A subclass of a tolerated type must still stop the walk, and cancelling after a tolerated failure must end the task as cancelled. The header comment should name the two helpers too, so it keeps guiding a reader to the right spot.

@@ -1,8 +1,8 @@
 /*
  * Moves work onto the thread pool and exposes its outcome as a Task. IterateAsync queues one work
- * item that walks the collection in order and reports progress before each item. At the end it
- * sets a TaskCompletionSource task to cancelled, faulted or successful. The ToTask overloads pass
- * straight to Task.Run.
+ * item that walks the collection in order and calls ReportProgress before each item. At the end
+ * SettleTask sets a TaskCompletionSource task to cancelled, faulted or successful. The ToTask
+ * overloads pass straight to Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
             IEnumerable<Type> permissableExceptions = null,
             CancellationToken cancellationToken = default)
         {
-            // Null means no exception type is tolerated; the check below compares exact types, so
-            // subclasses of a listed type are rethrown.
+            // Null means no exception type is tolerated; the catch filter below compares exact
+            // types, so it does not catch subclasses of a listed type.
             permissableExceptions = permissableExceptions ?? Enumerable.Empty<Type>();
             var tcs = new TaskCompletionSource<bool>();
             ThreadPool.QueueUserWorkItem(_ =>
@@ -39,7 +39,7 @@
                     // Percent per item: with 4 items this is 25, so the reports read 0, 25, 50 and
                     // 75, and 100 is never reported. An empty collection gives infinity here, but
                     // the loop never runs and the task succeeds.
-                    var percentageDenominator = ((double) 100)/collection.Count();
+                    var percentagePerItem = (float) (100d/collection.Count());
                     var exceptionsThrown = new List<Exception>();
                     int i = 0;
                     foreach (var item in collection)
@@ -49,13 +49,7 @@
 
                         try
                         {
-                            if (progress != null)
-                            {
-                                var message = messageFunc(item);
-                                var percentage = (float)percentageDenominator * i;
-                                var progressInfo = new ProgressInfo(percentage, message);
-                                progress.Report(progressInfo);
-                            }
+                            ReportProgress(progress, messageFunc, item, percentagePerItem * i);
 
                             action(item);
                             // i advances only after the action succeeds, so an item that threw a
@@ -63,24 +57,14 @@
                             ++i;
 
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (permissableExceptions.Contains(ex.GetType()))
                         {
-                            if (permissableExceptions.Contains(ex.GetType()))
-                                exceptionsThrown.Add(ex);
-                            else
-                                throw;
+                            exceptionsThrown.Add(ex);
                         }
                         
                     }
 
-                    // Cancellation is checked first, so a cancelled run ends as cancelled even
-                    // when tolerated exceptions were collected.
-                    if (cancellationToken.IsCancellationRequested)
-                        tcs.SetCanceled();
-                    else if (exceptionsThrown.Any())
-                        tcs.SetException(exceptionsThrown);
-                    else
-                        tcs.SetResult(true);
+                    SettleTask(tcs, exceptionsThrown, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +74,33 @@
                 }
             });
             return tcs.Task;
+        }
+
+        // Without a progress sink nothing is reported and messageFunc is not called.
+        private static void ReportProgress<T>(
+            IProgress<ProgressInfo> progress,
+            Func<T, string> messageFunc,
+            T item,
+            float percentage)
+        {
+            if (progress != null)
+                progress.Report(new ProgressInfo(percentage, messageFunc(item)));
+        }
+
+        // Ends the task of a walk that no exception cut short.
+        private static void SettleTask(
+            TaskCompletionSource<bool> tcs,
+            List<Exception> exceptionsThrown,
+            CancellationToken cancellationToken)
+        {
+            // Cancellation is checked first, so a cancelled run ends as cancelled even
+            // when tolerated exceptions were collected.
+            if (cancellationToken.IsCancellationRequested)
+                tcs.SetCanceled();
+            else if (exceptionsThrown.Any())
+                tcs.SetException(exceptionsThrown);
+            else
+                tcs.SetResult(true);
         }
 
         public static Task ToTask(Action action)
